Once the user has zoomed or panned the time axis in the signal view, nothing brings the whole selected snap back. Selecting the same snap again leaves the range untouched, and with the keep-bounds option on, an overlapping snap inherits the narrow window too. Please offer a command, bindable as FitTimeAxisCommand, that shows the whole selected snap with the usual margin. It should be available only when a snap is selected and the axis is not already fitted, which the view can read from IsTimeAxisFitted. A delta marker still inside the fitted range must stay put; otherwise it is centred. Selecting snaps must behave as before.

The time axis of the signal view is fitted to a snap in one place only, inside the setter of SelectedSnap. There the minimum and maximum of UpSeries are read, one percent of the width is added on each side, VisibleXRange is assigned and the delta marker is put in the middle. That happens only when KeepTimeAxisBounds is off or when the new snap does not overlap the current window. It is a good rule for choosing a snap, but it leaves nothing for a user who simply wants to see the whole of the snap that is already selected.

The obvious gesture, clicking the same snap again, does not help. The setter compares the value with m_SelectedSnap and returns at once, and its own comment says that the axis range is left untouched. So after zooming in, this view model gives no direct way back. The user has to select some other snap and return, and with the keep-bounds option on even that can fail, because overlapping snaps take over the current window.

A concrete case shows it. A snap runs from 100 to 300, so the fit gives 98 to 302 with the marker at 200. The user zooms to 150 to 160 and, with KeepTimeAxisBounds on, selects a snap that runs from 100 to 500. The two ranges overlap, so the fitting branch is skipped and the window stays at 150 to 160. Under the present lines it remains there for as long as the user picks overlapping snaps. With the new command the width is 400, the margin is 4, and the axis goes to 96 to 504. The marker at 200 lies inside that and does not move.

I considered making reselection refit the axis, by dropping the early return in the setter. I do not want that. Bindings and other callers may well assign the same value without any intent to move the axis, and a list control could do so at any moment. A zoom would then vanish without the user asking for it. An explicit command keeps the intent clear, and the early return stays exactly as it is. I only extend its comment so that it points to the command as the way to see the whole snap again.

Turning KeepTimeAxisBounds off as part of the command would be another route, and also a wrong one. That option expresses a lasting preference about what happens on selection, and it is a configured value. Fitting once should not rewrite it. The command therefore ignores the option and leaves it alone, and the next overlapping snap then inherits the fitted window, which is what someone with the option on expects.

The padding arithmetic must not exist twice. If the command computed its own margin, the two would sooner or later drift apart, and a fitted axis would look different depending on how the user got there. I move the calculation into a private method, GetFittedRange, which takes the snap and returns the padded DoubleRange, and the setter uses it as well. The operations and their order are unchanged: read both ends, take one percent of the width, subtract and add. For 100 to 300 the setter still ends at 98 to 302 with the marker at 200.

The delta marker needs a decision of its own. On selection with a refit it is centred, which makes sense because a different snap has come on screen. With the command the snap is the same, and the user may have placed the marker on purpose before zooming out to look at the context. Moving it would destroy a measurement. So the command leaves DeltaPosition alone as long as it falls within the fitted range, the two ends included.

The marker can also be somewhere useless. Suppose it sits at 200 from the first snap, the user pans to 150 to 450, and then selects a snap from 400 to 600 with the keep option on. The ranges overlap, the window stays, and so does the marker. Fitting now gives 398 to 602, and 200 is left of that, so it would be off screen. In that case the command centres it at 500, with the same midpoint formula as the selection path.

Whether the command is available depends on the state of the axis. I expose that as IsTimeAxisFitted, because a view may want to show it as well as enable a button. It returns false without a selected snap, since there is nothing the axis could be fitted to, and otherwise compares both ends of VisibleXRange with the fitted range. The can-execute method combines it with the null check on SelectedSnap, so no selection means unavailable and a fitted axis means unavailable.

I compare the ends exactly. That is safe for the range this class sets itself, because both sides come from the same arithmetic on the same series. If the chart writes back a slightly different range, the command merely stays enabled and a further press sets the same window again, which does no harm. A tolerance would need a scale, and I see no natural one for snaps of very different length. I also compare Min and Max rather than the range objects, so the result does not depend on how DoubleRange defines equality.

A window zoomed out beyond the snap counts as not fitted, even though every sample is on screen. That is deliberate: the command is equally useful there, since it removes the empty space on both sides. A check that the window merely contains the snap would disable it in that situation.

Change notification has to come from two sides. The value depends on the window, so the setter of VisibleXRange raises it after its own event. It also depends on the snap, so SelectedSnap raises it alongside the other derived flags, before the early exit for a cleared selection. The second one matters in the branch that keeps the window, where the numbers stay the same but the snap they are measured against has changed. For the button itself I rely on RelayCommand to ask can-execute again, as the copy command already does; probably it follows the usual WPF requery, and that is worth checking once in the running view.

A snap with a single point has equal ends, so its width and margin are zero and the fitted range is zero wide. Selection already produces that today, and I carry the remark over into the shared method and do not invent a minimum width here, because that would change what selection shows. The handler also tests for a missing snap itself, in the same way as the copy handler, since a command can be invoked without its can-execute check. For the rest of the program nothing moves: the main window creates the view model without arguments and looks it up by type, and both keep working.

Tests should pin down the selection path first: 100 to 300 gives 98 to 302 and a marker at 200, with the keep option off. Then the command: from a zoomed window it restores that range, leaves a marker at 120 where it is, and moves a marker at 50 to 200. IsTimeAxisFitted should be false without a snap, true right after a fit and false after a zoom, with a change event in each case, and the command should be executable only in the last of these states. One more case should confirm that KeepTimeAxisBounds has the same value before and after the command.

@@ -30,8 +30,16 @@
             // OnCanExportToClipboardCommand.
             CopyToClipBoardViewModel = new CopyToClipBoardViewModel(
                                         new RelayCommand(OnExportToClipboardCommand, OnCanExportToClipboardCommand, Logic.ApplicationReportManager), true);
+
+            // Fitting is only possible while a snap is selected and the axis is not fitted to it yet.
+            FitTimeAxisCommand = new RelayCommand(OnFitTimeAxisCommand, OnCanFitTimeAxisCommand, Logic.ApplicationReportManager);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the command that fits the time axis to the whole selected <see cref="SignalSnapViewModel"/>.
+        /// </summary>
+        public RelayCommand FitTimeAxisCommand { get; private set; }
 
         /// <summary>
         /// Gets the model associated to signal view copy to clipboard operation.
@@ -85,6 +93,7 @@
             set
             {
                 // Reselecting the same snap returns here, so the axis range is left untouched.
+                // FitTimeAxisCommand is the way to show the whole snap again.
                 if (value == m_SelectedSnap)
                 {
                     return;
@@ -98,6 +107,7 @@
                 OnPropertyChanged(() => ActiveSnap);
                 OnPropertyChanged(() => IsMeasuredTransitTimeHidden);
                 OnPropertyChanged(() => IsTimeDeltaMeasurementHidden);
+                OnPropertyChanged(() => IsTimeAxisFitted);
                 // Clearing the selection keeps the last visible range and delta position.
                 if (m_SelectedSnap == null)
                 {
@@ -117,23 +127,12 @@
                 // adjust axis limits
                 if (!KeepTimeAxisBounds || notOverlapping)
                 {
-                    double min = (double)m_SelectedSnap.UpSeries.XMin;
-                    double max = (double)m_SelectedSnap.UpSeries.XMax;
-
-                    // Pads 1 % on each side. For 100..300 the range is 200 and delta 2, giving
-                    // 98..302 with the delta marker at 200. A single-point snap (min == max) gives
-                    // a zero-width range.
-                    double range = max - min;
-                    double delta = range * 0.01;
-
-                    // with extra space
-                    min -= delta;
-                    max += delta;
-
-                    VisibleXRange = new DoubleRange(min, max);
+                    DoubleRange fittedRange = GetFittedRange(m_SelectedSnap);
+
+                    VisibleXRange = fittedRange;
                     // Centres the delta marker only when the axis is reset. When the range is
                     // kept, the marker stays where it was.
-                    DeltaPosition = min * 0.5 + max * 0.5;
+                    DeltaPosition = fittedRange.Min * 0.5 + fittedRange.Max * 0.5;
                 }
                 else
                 {
@@ -375,6 +374,27 @@
 
                 m_VisibleXRange = value;
                 OnPropertyChanged(() => VisibleXRange);
+                OnPropertyChanged(() => IsTimeAxisFitted);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown time axis is exactly the range fitted to the selected
+        /// <see cref="SignalSnapViewModel"/>. It is <c>false</c> while no snap is selected.
+        /// </summary>
+        public bool IsTimeAxisFitted
+        {
+            get
+            {
+                if (m_SelectedSnap == null)
+                {
+                    return false;
+                }
+
+                // Exact comparison: a fitted axis comes from the same calculation. An axis zoomed
+                // out beyond the snap is not fitted either.
+                DoubleRange fittedRange = GetFittedRange(m_SelectedSnap);
+                return VisibleXRange.Min == fittedRange.Min && VisibleXRange.Max == fittedRange.Max;
             }
         }
 
@@ -597,6 +617,55 @@
             return SelectedSnap != null;
         }
         
+        /// <summary>
+        /// Fits the time axis to the whole selected snap, regardless of <see cref="KeepTimeAxisBounds"/>.
+        /// </summary>
+        private void OnFitTimeAxisCommand()
+        {
+            // The command can be invoked without a prior can-execute check.
+            if (SelectedSnap == null)
+            {
+                return;
+            }
+
+            DoubleRange fittedRange = GetFittedRange(SelectedSnap);
+            VisibleXRange = fittedRange;
+
+            // A delta marker inside the fitted range may have been placed by the user, so it is
+            // kept. Only a marker that would be off screen is centred.
+            if (DeltaPosition < fittedRange.Min || DeltaPosition > fittedRange.Max)
+            {
+                DeltaPosition = fittedRange.Min * 0.5 + fittedRange.Max * 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command to fit the time axis can be executed.
+        /// </summary>
+        /// <returns><c>True</c> if a snap is selected and the time axis is not fitted to it, <c>false</c> otherwise.</returns>
+        private bool OnCanFitTimeAxisCommand()
+        {
+            return SelectedSnap != null && !IsTimeAxisFitted;
+        }
+
+        /// <summary>
+        /// Calculates the time axis range that shows the whole snap with some extra space.
+        /// </summary>
+        /// <param name="snap">The <see cref="SignalSnapViewModel"/> to show.</param>
+        /// <returns>The padded <see cref="DoubleRange"/> of the snap.</returns>
+        private static DoubleRange GetFittedRange(SignalSnapViewModel snap)
+        {
+            double min = (double)snap.UpSeries.XMin;
+            double max = (double)snap.UpSeries.XMax;
+
+            // Pads 1 % on each side. For 100..300 the range is 200 and delta 2, giving 98..302.
+            // A single-point snap (min == max) gives a zero-width range.
+            double range = max - min;
+            double delta = range * 0.01;
+
+            return new DoubleRange(min - delta, max + delta);
+        }
+
         #region members
 
         private SignalSnapViewModel m_SelectedSnap;
